The icosphere visual can only produce a perfect sphere. Anyone who needs an ellipsoid, such as a flattened planet, an egg shape or a squashed marker, has to wrap the visual in an external scale transform. That transform also scales the CenterPosition offset, so the shape moves away from where it was placed. The visual should accept a per-axis stretch of its radius, so X, Y and Z can have different radii around the center. This must work with and without the shared cached mesh, keep lighting correct, and leave today's spheres unchanged by default.

Today the visual has two ways to build its geometry. With UseCachedMeshGeometry3D on, which is the default, RefreshGeometry takes a frozen unit icosphere at the origin from the static cache. It places that mesh with a MatrixTransform3D whose diagonal M11, M22 and M33 holds the radius and whose offset holds CenterPosition. With caching off, it asks IcosphereMesh3D for a mesh already built at CenterPosition with the given Radius, and freezes it if FreezeMeshGeometry3D is set. In both paths the only size input is the scalar Radius, so the result is always round.

The cached path is very close to supporting ellipsoids already. The transform matrix is diagonal, and the two radius overloads of UpdateMeshTransform just write the same radius into all three diagonal slots. Writing a different value per axis gives a stretched sphere with no extra geometry and no extra cache entries. That matters, because the cache holds only two arrays of nine meshes, indexed by subdivisions and the texture coordinate flag. Adding the stretch as a cache key would break sharing for every distinct shape.

I add a Vector3D dependency property, RadiusScale, with a default of (1, 1, 1). The per-axis radii are Radius times each component. I keep Radius as the main size so that existing bindings and animations on Radius keep their meaning. RadiusScale only describes the shape's proportions. A Size3D or three separate radius properties would have duplicated Radius or made its meaning unclear. The validation callback follows the Subdivisions style, a lambda that calls a private static checker. It accepts a component only if it is greater than zero and not infinite. Because NaN fails the greater-than-zero test, NaN is rejected too. A zero or negative axis would collapse or flip the mesh and invert the normals.

In the cached path I change the two radius overloads of UpdateMeshTransform to take the scale as well and write radius * radiusScale.X, .Y and .Z into M11, M22 and M33. The overloads are private, so their only callers are in this class. Those are the three calls in RefreshGeometry and OnRadiusPropertyChanged, and all of them now pass RadiusScale. For example, Radius 2 with RadiusScale (1, 0.5, 1) gives M11 = 2, M22 = 1 and M33 = 2. Under the present lines the same Radius gives 2 on all three. The offset part of the matrix is untouched, so the stretch stays around CenterPosition and never moves it. That is exactly what an outer Transform cannot do.

Lighting on the cached path relies on WPF transforming the unit-sphere normals through the model transform. WPF probably normalizes them with the inverse transpose of the diagonal matrix, so a stretched cached sphere should shade like an ellipsoid. I'd still check this visually with a strong directional light.

The non-cached path has no transform to lean on, so the mesh itself has to be stretched. When the scale is exactly (1, 1, 1), I keep the existing call IcosphereMesh3D(CenterPosition, Radius, subdivisions, generateTextureCoordinates). That way today's non-cached spheres come out exactly as they do now, vertex for vertex. For any other scale, a new private static helper builds a unit icosphere at the origin. It maps every position p to center + (p.X * rx, p.Y * ry, p.Z * rz). The existing freeze-and-SetGeometry code that follows still applies to the result.

Normals need care in that helper. Scaling positions by a diagonal matrix means the surface normals must go through the inverse, meaning each component is divided by its axis radius, and then be normalized. Simply scaling the normals like positions would tilt them the wrong way and light the flattened poles as if they were steep sides. For a unit normal (0.7071, 0.7071, 0) with radii (2, 1, 2), dividing gives (0.3536, 0.7071, 0), and normalizing gives about (0.447, 0.894, 0). The normal leans toward the Y axis, as it should on a surface flattened along Y. If the mesh has no Normals collection, I leave the normals unset rather than invent them. A unit sphere never has a zero normal, so Normalize cannot produce NaN here.

Texture coordinates and triangle indices are independent of the stretch. The helper copies them from the unit mesh into a new MeshGeometry3D and leaves the collections of the generated geometry alone. Whether the generated geometry is still editable depends on the IcosphereMesh3D internals, and building a fresh mesh does not rely on that. It also does not matter whether the flag added texture coordinates: if there are none, the collection is simply not assigned. The unit mesh is thrown away afterwards, so sharing its collections with the new mesh is safe.

Property change handling follows the Radius pattern. When the cache is in use, a transform exists and the visual is not initializing, a RadiusScale change only rewrites the matrix diagonal with the current Radius and the new scale. That is cheap and suits animation. Otherwise it calls UpdateContentIfNotInitializing, which probably runs RefreshGeometry through the base class and rebuilds the stretched mesh on the non-cached path. OnRadiusPropertyChanged now reads RadiusScale when it updates the matrix. Without that, changing the radius on a stretched cached sphere would snap it back to round until the next full refresh.

I considered making the cached path build and cache stretched meshes too, instead of using the transform. I rejected it because the cache is keyed only by subdivisions and texture flag, and the whole point of the cached path is that every visual shares one mesh. The transform already expresses the stretch for free.

Edge cases: a scale such as (1, 1, 1.0000001) takes the helper path on the non-cached route. That is harmless because the helper gives the same result as the direct constructor up to rounding. The exact comparison with 1 exists only to keep the default output bit-identical. Switching UseCachedMeshGeometry3D off while stretched goes through the existing refresh and removes the inner transform, so the helper's stretched mesh does not get a second scaling from a leftover transform. Subdivisions validation and the exception text in RefreshGeometry stay as they are.

The class name still says icosphere, and the default keeps it one. I describe the new property's meaning in its own doc comment rather than reword the type's summary. Callers that never set RadiusScale see no change in results, exceptions or defaults.

A test should pin down several things. Default visuals produce the same transform matrix as before on the cached path, and the same geometry on the non-cached path. A cached visual with Radius 2 and RadiusScale (1, 0.5, 1) has M11, M22 and M33 of 2, 1 and 2, with offsets equal to CenterPosition. Changing Radius afterwards keeps the 0.5 ratio on Y. A non-cached visual with the same settings has its top vertex at center + (0, 1, 0) and an equatorial vertex on X at center + (2, 0, 0). Its normals have unit length and match the inverse-scale formula. Setting a scale component to 0, a negative value, NaN or infinity is rejected by validation.

This also gives users a clean way to animate squash-and-stretch effects on the cached path without rebuilding any geometry, since each step is just a matrix write.

@@ -150,7 +150,7 @@
             {
                 if (icophereVisual3D._meshTransform != null && !icophereVisual3D.isInitializing)
                 {
-                    icophereVisual3D.UpdateMeshTransform((double)args.NewValue);
+                    icophereVisual3D.UpdateMeshTransform((double)args.NewValue, icophereVisual3D.RadiusScale);
                 }
                 else
                 {
@@ -163,6 +163,66 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Gets or sets the RadiusScaleProperty dependency property
+        /// </summary>
+        public static readonly DependencyProperty RadiusScaleProperty =
+            DependencyProperty.Register("RadiusScale", typeof(Vector3D), typeof(IcosphereVisual3D),
+                                        new PropertyMetadata(new Vector3D(1, 1, 1), OnRadiusScalePropertyChanged),
+                                        value => IsValidRadiusScale(value));
+
+        private static bool IsValidRadiusScale(object value)
+        {
+            var scale = (Vector3D)value;
+
+            return IsValidRadiusScaleComponent(scale.X) &&
+                   IsValidRadiusScaleComponent(scale.Y) &&
+                   IsValidRadiusScaleComponent(scale.Z);
+        }
+
+        private static bool IsValidRadiusScaleComponent(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Gets or sets the factors that multiply the Radius along the X, Y and Z axes. Default value is (1, 1, 1) that creates a sphere;
+        /// other values create an ellipsoid with radii (Radius * RadiusScale.X, Radius * RadiusScale.Y, Radius * RadiusScale.Z) around the CenterPosition.
+        /// All components must be positive numbers.
+        /// </summary>
+        public Vector3D RadiusScale
+        {
+            get { return (Vector3D)GetValue(RadiusScaleProperty); }
+            set { SetValue(RadiusScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// OnRadiusScalePropertyChanged is called when RadiusScale property is changed - it updates the mesh transform or recreates the mesh geometry.
+        /// </summary>
+        /// <param name="obj">IcosphereVisual3D</param>
+        /// <param name="args">event args</param>
+        protected static void OnRadiusScalePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var icophereVisual3D = (IcosphereVisual3D)obj;
+
+            if (icophereVisual3D.UseCachedMeshGeometry3D)
+            {
+                if (icophereVisual3D._meshTransform != null && !icophereVisual3D.isInitializing)
+                {
+                    icophereVisual3D.UpdateMeshTransform(icophereVisual3D.Radius, (Vector3D)args.NewValue);
+                }
+                else
+                {
+                    icophereVisual3D.UpdateContentIfNotInitializing();
+                }
+            }
+            else
+            {
+                icophereVisual3D.UpdateContentIfNotInitializing();
+            }
+        }
 
 
         /// <summary>
@@ -348,7 +408,7 @@
                         this.SetInnerTransform(this._meshTransform);
                     }
 
-                    UpdateMeshTransform(this.CenterPosition, this.Radius);
+                    UpdateMeshTransform(this.CenterPosition, this.Radius, this.RadiusScale);
 
                     OnGeometryChanged();
                     return;
@@ -368,7 +428,7 @@
 
                 this._meshTransform = new MatrixTransform3D();
 
-                UpdateMeshTransform(this.CenterPosition, this.Radius);
+                UpdateMeshTransform(this.CenterPosition, this.Radius, this.RadiusScale);
 
                 this.SetInnerTransform(this._meshTransform);
             }
@@ -380,15 +440,79 @@
                     this._meshTransform = null;
                 }
 
-                var icosphereMesh3D = new IcosphereMesh3D(this.CenterPosition, this.Radius, subdivisions, generateTextureCoordinates);
-
-                MeshGeometry3D meshGeometry = icosphereMesh3D.Geometry;
+                Vector3D radiusScale = this.RadiusScale;
+                MeshGeometry3D meshGeometry;
+
+                if (radiusScale.X == 1 && radiusScale.Y == 1 && radiusScale.Z == 1)
+                {
+                    var icosphereMesh3D = new IcosphereMesh3D(this.CenterPosition, this.Radius, subdivisions, generateTextureCoordinates);
+                    meshGeometry = icosphereMesh3D.Geometry;
+                }
+                else
+                {
+                    meshGeometry = CreateEllipsoidMesh(this.CenterPosition, this.Radius, radiusScale, subdivisions, generateTextureCoordinates);
+                }
 
                 if (FreezeMeshGeometry3D)
                     meshGeometry.Freeze();
 
                 this.SetGeometry(meshGeometry);
             }
+        }
+
+        /// <summary>
+        /// CreateEllipsoidMesh creates an icosphere mesh that is stretched by the radii (radius * radiusScale) around the centerPosition.
+        /// It is used when RadiusScale is not (1, 1, 1) and the cached mesh is not used.
+        /// </summary>
+        private static MeshGeometry3D CreateEllipsoidMesh(Point3D centerPosition, double radius, Vector3D radiusScale, int subdivisions, bool generateTextureCoordinates)
+        {
+            var unitIcosphereMesh3D = new IcosphereMesh3D(new Point3D(0, 0, 0), 1, subdivisions, generateTextureCoordinates);
+            MeshGeometry3D unitMeshGeometry = unitIcosphereMesh3D.Geometry;
+
+            double radiusX = radius * radiusScale.X;
+            double radiusY = radius * radiusScale.Y;
+            double radiusZ = radius * radiusScale.Z;
+
+            var ellipsoidMesh = new MeshGeometry3D();
+
+            Point3DCollection unitPositions = unitMeshGeometry.Positions;
+            if (unitPositions != null)
+            {
+                var positions = new Point3DCollection(unitPositions.Count);
+                for (int i = 0; i < unitPositions.Count; i++)
+                {
+                    Point3D p = unitPositions[i];
+                    positions.Add(new Point3D(centerPosition.X + p.X * radiusX,
+                                              centerPosition.Y + p.Y * radiusY,
+                                              centerPosition.Z + p.Z * radiusZ));
+                }
+
+                ellipsoidMesh.Positions = positions;
+            }
+
+            Vector3DCollection unitNormals = unitMeshGeometry.Normals;
+            if (unitNormals != null)
+            {
+                // Normals of a scaled surface are transformed by the inverse scale (inverse transpose of the diagonal scale matrix) and then normalized
+                var normals = new Vector3DCollection(unitNormals.Count);
+                for (int i = 0; i < unitNormals.Count; i++)
+                {
+                    Vector3D n = unitNormals[i];
+                    var scaledNormal = new Vector3D(n.X / radiusX, n.Y / radiusY, n.Z / radiusZ);
+                    scaledNormal.Normalize();
+                    normals.Add(scaledNormal);
+                }
+
+                ellipsoidMesh.Normals = normals;
+            }
+
+            if (unitMeshGeometry.TextureCoordinates != null)
+                ellipsoidMesh.TextureCoordinates = unitMeshGeometry.TextureCoordinates;
+
+            if (unitMeshGeometry.TriangleIndices != null)
+                ellipsoidMesh.TriangleIndices = unitMeshGeometry.TriangleIndices;
+
+            return ellipsoidMesh;
         }
 
         #region UpdateMeshTransform
@@ -406,30 +530,30 @@
             this._meshTransform.Matrix = this._meshTransformMatrix;
         }
 
-        private void UpdateMeshTransform(double radius)
+        private void UpdateMeshTransform(double radius, Vector3D radiusScale)
         {
             if (this._meshTransform == null)
                 return;
 
             // We already have an existing transform matrix - update it
 
-            this._meshTransformMatrix.M11 = radius;
-            this._meshTransformMatrix.M22 = radius;
-            this._meshTransformMatrix.M33 = radius;
+            this._meshTransformMatrix.M11 = radius * radiusScale.X;
+            this._meshTransformMatrix.M22 = radius * radiusScale.Y;
+            this._meshTransformMatrix.M33 = radius * radiusScale.Z;
 
             this._meshTransform.Matrix = this._meshTransformMatrix;
         }
 
-        private void UpdateMeshTransform(Point3D centerPosition, double radius)
+        private void UpdateMeshTransform(Point3D centerPosition, double radius, Vector3D radiusScale)
         {
             if (this._meshTransform == null)
                 return;
 
             // We already have an existing transform matrix - update it
 
-            this._meshTransformMatrix.M11 = radius;
-            this._meshTransformMatrix.M22 = radius;
-            this._meshTransformMatrix.M33 = radius;
+            this._meshTransformMatrix.M11 = radius * radiusScale.X;
+            this._meshTransformMatrix.M22 = radius * radiusScale.Y;
+            this._meshTransformMatrix.M33 = radius * radiusScale.Z;
 
             this._meshTransformMatrix.OffsetX = centerPosition.X;
             this._meshTransformMatrix.OffsetY = centerPosition.Y;
